The two-player tests only ever start a player on one save folder, and the challenged player only ever answers by tapping the push. Nothing checks a player who ignores the push and opens the game himself, or one who signs in from a phone that has never held the game. Both depend on the server, not the phone, keeping friends and waiting challenges. Please cover them: the challenge must still be there to play, its result must still reach the challenger, and friends must follow the player to a new phone. Existing scenarios must keep every check.

Start ties two things together that are separate in real life: who the player is and which phone he holds. It derives PlayerId from the name, as "fb-" plus the name, and boots the game on Path.Combine(_dir, name). So every later start of the same player comes back to the folder he used before. Whatever the phone saved is there beside whatever the server saved, and a test that finds a friend after a restart cannot tell which of the two supplied him.

The challenge scenario has a similar blind spot. The challenged player comes back only with openedFrom set to "NotificationChallenged", so the one path exercised is the one where the push takes him to his challenge. If the waiting challenge reached his screen only because of that opening, the scenario would still pass. A player who dismisses the push, or whose push went to a phone he no longer uses, is just as ordinary and has no case.

I want Start to accept a phone separately from the player. An optional third parameter, phone, defaulting to null, with the boot path using phone ?? name, is enough. The Facebook id, the displayed name and the server folder keep coming from the same expressions as now. Every present call passes either the name alone or the name with openedFrom by name, so each one still compiles and boots on the same folder.

In concrete values: Start("bob") sets the id "fb-bob" and boots on the folder bob under _dir, today and afterwards. Today there is no way to get the id "fb-bob" on any other folder, because a different name changes the id as well: Start("bob-new") gives "fb-bob-new", a different player altogether. With the parameter, Start("bob", phone: "bob-new") keeps "fb-bob" and boots on bob-new, which no earlier start in that test has used.

I consider deleting the player's save folder between starts instead, which would need no new parameter. It models a reinstall rather than a second phone, though, and it means removing files just after a shutdown, when something may still hold them open. A separate folder name is simpler, leaves the old phone intact and reads at the call site as what it means. The only folder name to avoid is "server", since that one holds the shared server data.

The new scenarios need the same opening as the challenge scenario: one player invites, the other opens the link and lands on the challenge screen with her friend's row. They also need the same ending, where the challenger starts again, has a push beginning with "bob " and sees one finished challenge against bob. Copying both would bury the few lines that differ, so I move each into a helper and let the existing scenario use them. The steps and assertions stay the same and run in the same order, so that scenario loses nothing.

The restart scenario for players and friends stays written out. Between starting the second player and opening the link it has its own check that the first one is still a random player, and the shared opening would skip over that. Keeping it explicit is worth a little repetition.

The challenge without the push suits a theory with two phones, "bob" and "bob-new". The first is his usual phone opened with openedFrom left null; the second is the new phone. In both he goes to the challenge screen himself, Race("PlayOnClick") plays the waiting challenge, and the shared ending checks that the result gets back. Running the two side by side also makes a failure easy to read: if only "bob-new" fails, something needed lives on the old phone; if both fail, the challenge depends on the push being opened.

I deliberately assert nothing about Received on the challenged player's side in that theory. The push was probably addressed to the token his usual phone left on the server, so whether a new phone sees it is a question about push delivery, not about the waiting challenge. The challenger never changes phones there, so checking her push is sound, and the ending does so for both inputs.

For friends, the sharper case is the player who opened the invite. After becoming friends she starts with the id "fb-alice" on the folder alice-new, and her data for "fb-bob" must have isRandomPlayer false. I also compare GetLocalBxPlayerId before and after the move. That value is what would go wrong first: if the new phone were given a fresh player on the server, the friendship would belong to the old one. The comparison names that cause directly instead of leaving only a missing friend to explain.

One thing still has to be checked when these run: that the server stand-in recognises a returning player by his Facebook id and not by something kept in the save folder. It probably does, since the friend lookups are already keyed by ids such as "fb-alice". If it does not, the new cases should fail and deserve to, because a player changing phones would then lose his friends and challenges. The comment at the top of the class should mention the new phone too, since it summarises what these scenarios cover.

@@ -1,5 +1,6 @@
 // Two players' phones on one server stand-in folder: starts one after another meet on the server, a challenge
-// and its result travel by push, and what the server keeps outlives its restart.
+// and its result travel by push, what the server keeps outlives its restart, and a player finds it again without
+// the push and from a new phone.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,13 @@
         GameHost.OpenedFrom = GameHost.ServerDir = null;
     }
 
-    /// <summary>A start of the player's phone (his own save folder, Facebook id fb-name) on the shared server folder.</summary>
-    void Start(string name, string openedFrom = null)
+    /// <summary>A start of the player's phone (his own save folder, Facebook id fb-name) on the shared server folder.
+    /// With phone: the same player on another phone, the save folder of that name.</summary>
+    void Start(string name, string openedFrom = null, string phone = null)
     {
         GameHost.Quit();
         (GameHost.PlayerId, GameHost.PlayerName, GameHost.OpenedFrom, GameHost.ServerDir) = ("fb-" + name, name, openedFrom, Path.Combine(_dir, "server"));
-        Assert.True(GameHost.Boot(Path.Combine(_dir, name)));
+        Assert.True(GameHost.Boot(Path.Combine(_dir, phone ?? name)));
         Configuration.Instance.SetTutorialState(MenuTutorial.eTutorialState.finished);
         Configuration.Instance.GameMode.SetDemoRaceFinished();
         Configuration.Instance.SetTutorialControlsShowed();
@@ -68,8 +70,8 @@
 
     static string Received => FirebaseManager.Instance.Messaging.dataReceived.Values.Single();
 
-    [Fact]
-    public void ChallengeSentByOnePlayerIsPushedToTheOtherWhoPlaysItAndTheResultReachesTheFirst()
+    /// <summary>Bob invites, Alice opens his invite on her phone: friends on the server, her phone left on UiChallenge.</summary>
+    void AliceBefriendsBob()
     {
         Start("bob");
         ChallengeScreen(false);
@@ -77,6 +79,20 @@
         Start("alice");
         Firebase.DynamicLinks.DynamicLinks.Open(new Uri(link));   // she opens his invite: her one row is her friend Bob's
         ChallengeScreen();
+    }
+
+    /// <summary>Alice's next start after Bob has played her challenge: his result pushed to her and listed as finished.</summary>
+    void AssertResultReachesAlice()
+    {
+        Start("alice");
+        Assert.StartsWith("bob ", Received);
+        Assert.Equal("bob", ChallengeScreen().GetFinishedChallengesUIData().Single().oponentName);
+    }
+
+    [Fact]
+    public void ChallengeSentByOnePlayerIsPushedToTheOtherWhoPlaysItAndTheResultReachesTheFirst()
+    {
+        AliceBefriendsBob();
         Race("ChallengeOnClick");
 
         Start("bob", openedFrom: "NotificationChallenged");   // he taps the push
@@ -85,9 +101,22 @@
         Assert.True(Until(() => GameObject.Find("_challengeItem(Clone)") != null));
         Race("PlayOnClick");
 
-        Start("alice");
-        Assert.StartsWith("bob ", Received);
-        Assert.Equal("bob", ChallengeScreen().GetFinishedChallengesUIData().Single().oponentName);
+        AssertResultReachesAlice();
+    }
+
+    [Theory]
+    [InlineData("bob")]       // his usual phone, the push left alone
+    [InlineData("bob-new")]   // a phone the game has never run on
+    public void ChallengeWaitsForThePlayerWhoDoesNotOpenThePush(string phone)
+    {
+        AliceBefriendsBob();
+        Race("ChallengeOnClick");
+
+        Start("bob", phone: phone);
+        ChallengeScreen();   // he goes there himself
+        Race("PlayOnClick");
+
+        AssertResultReachesAlice();
     }
 
     [Fact]
@@ -104,4 +133,15 @@
         Start("bob");
         Assert.False(ChallengeScreen().GetChallengePlayerData("fb-alice").isRandomPlayer);
     }
+
+    [Fact]
+    public void FriendsFollowThePlayerToANewPhone()
+    {
+        AliceBefriendsBob();
+        string id = Configuration.Instance.GetLocalBxPlayerId();
+
+        Start("alice", phone: "alice-new");
+        Assert.False(ChallengeScreen().GetChallengePlayerData("fb-bob").isRandomPlayer);
+        Assert.Equal(id, Configuration.Instance.GetLocalBxPlayerId());   // the same player on the server, not a second one
+    }
 }
